The locked fence popup can be open while the terraform tool selection view is not active. Both its collection button and its buy more cards button assume that view is there, so they can fail before doing anything. Each should still lead the player onward.

The header comment already says the popup takes focus from the terraform tool selection view only if that view is active, so an inactive terraform view is an accepted situation. The two button handlers do not share that assumption. UI_VisitCollection and UI_BuyMoreCards both open with a GetActiveView call for TerraformToolSelectionView and call UI_CancelButton directly on the result. With no active view, that lookup probably returns null, and the handler then throws on its first statement.

The cancel step is only preparation; the player pressed the button to reach the collection, the achievements or the shop. If there is no tool selection to cancel, the sensible result is to skip that step and carry on. I put the step in one private method, CancelTerraformTool, because both handlers need exactly the same rule and two copies could drift apart. It asks IsActiveView first, since I would rather not depend on what GetActiveView does for an inactive view, and it also checks the returned instance before using it. Reusing a view reference remembered from when the popup opened would be another way, but that could be stale by the time a button is pressed, so I prefer to keep asking for the current one.

Take a Statue fence and the buy button with the terraform view inactive. Under the present lines, a null lookup result means an exception at UI_CancelButton, and OpenOnGoingTrophyAchievementView is never reached. Under the new lines, CancelTerraformTool returns at once, the Statue comparison runs and the achievements open. With the terraform view active, UI_CancelButton is still called once, before the follow-up, so the usual path keeps its order.

A test should press each button with the terraform view active and again with it inactive. The active case should pin down that cancelling happens before the follow-up, and the inactive case that nothing is cancelled, nothing is thrown and the follow-up still starts. The header comment says both actions always cancel the terraform tool view first, so it needs the condition added. I still have to check that IsActiveView is true whenever GetActiveView has a usable view to give, because the new method relies on the two agreeing.

@@ -4,7 +4,7 @@
  * focus from the terraform tool selection view if that view is active, and it hands focus back
  * when closing. UpdateView must run before the buttons are used, because the fenceId it stores
  * chooses the texts and the target of each action. Both actions first cancel the terraform tool
- * view, then start their follow-up, then close this popup.
+ * view if it is active, then start their follow-up, then close this popup.
  */
 using UnityEngine;
 using Copper.Module.ViewManagerSystem;
@@ -121,12 +121,26 @@
 	}
 
 	/// <summary>
+	/// Cancel the terraform tool selection if it is active. The popup can also be open without
+	/// that view, and then there is nothing to cancel.
+	/// </summary>
+	private void CancelTerraformTool()
+	{
+		if (!ViewManager.Instance.IsActiveView((int)ViewEnum.TerraformToolSelectionView))
+			return;
+
+		TerraformToolSelectionView activeView = ViewManager.Instance.GetActiveView<TerraformToolSelectionView>((int)ViewEnum.TerraformToolSelectionView);
+		if (activeView != null)
+			activeView.UI_CancelButton();
+	}
+
+	/// <summary>
 	/// Open the collection.
 	/// </summary>
 	public void UI_VisitCollection()
 	{
 		// The terraform tool selection is cancelled before the build menu is opened.
-		ViewManager.Instance.GetActiveView<TerraformToolSelectionView>((int)ViewEnum.TerraformToolSelectionView).UI_CancelButton();
+		CancelTerraformTool();
 
 		CategoryEnum category = CategoryEnum.None;
 		SubCategoryEnum subCategory = SubCategoryEnum.None;
@@ -179,7 +193,7 @@
 	/// </summary>
 	public void UI_BuyMoreCards()
 	{
-		ViewManager.Instance.GetActiveView<TerraformToolSelectionView>((int)ViewEnum.TerraformToolSelectionView).UI_CancelButton();
+		CancelTerraformTool();
 		// Statue fences lead to the trophy achievements instead of the shop.
 		if (fenceId == FilterEnum.Statue)
 		{
